Every plug-in icon is currently a fully transparent 24x24 bitmap, so components show no picture at all and look the same as one another. Each icon should instead be a visible placeholder that says something about which property produced it, so that components can be found and told apart until real artwork exists. The properties and their names must stay as they are.

Every property in `Resources` returns `Blank()`, which is just `new Bitmap(24, 24)`. A bitmap created this way is 32-bit ARGB with every pixel zeroed, which means all 576 pixels have alpha 0. The class comment calls this a "blank 24x24 placeholder", but in practice it is an invisible one. Components use these properties as their `Icon` (for example `SMesh_Column` in GetColumn and `SMesh_Create` in SuperMeshInfo), so every component ends up with an empty icon slot and nothing to tell one from another. The fault is in the single factory, so the fix belongs there.

I could hand-draw a distinct image on each property's line. That means touching 39 lines and working against the comment that says changing `Blank` redraws every icon at once. Instead, I keep one factory and give it the name of the property that calls it through `[CallerMemberName]`. Inside a property getter, that attribute supplies the property's own name. Every existing line can keep calling `Blank()` with no arguments, and each icon can still depend on its name. The property signatures do not change, so every caller still gets a fresh `Bitmap` of the same size on each read, which the doc comment promises.

The drawing itself stays simple. I fill a 20x20 tile inset by 2 pixels, using a colour from a small fixed palette, and draw the first letter of the name over it in white. The `SMesh_` prefix is stripped before taking that letter, because otherwise almost every icon would show "S". The colour index comes from a small ordinal hash over the full name. I avoid `string.GetHashCode`, because it is not guaranteed to stay stable between runs, and an icon that changes colour from one session to the next would be confusing. The prefix check uses `StringComparison.Ordinal`, so culture plays no part. If the name is null or empty, which only happens if someone passes it explicitly, the hash stays at its seed, the tile is still drawn, and no letter is drawn. The graphics context, brush, font and string format are all disposed before the bitmap is returned, so the only GDI+ object left with the caller is the bitmap, as before.

Two examples. `SMesh_Column` today gives a bitmap whose centre pixel (12, 12) has alpha 0. After the fix, the label is "Column" and the centre pixel is part of a coloured tile marked "C". `Reverse_38` has no prefix, so it shows "R". Corner pixel (0, 0) stays transparent in both cases, because the tile starts at 2. This approach has a limit. `SMesh_Edge`, `SMesh_EdgeEdge` and `SMesh_EdgeFace` all show "E", and with eight colours some of them can share a colour too. The result is easier to tell apart, not unique, and the comments should say only that.

A test should read two different properties and check four things: the bitmaps are 24x24, they are separate objects, the centre pixel is opaque, and the corner pixel is transparent. It should also read the same property twice and confirm both reads give the same colour at the same pixel. The class comment that calls the icons blank, and the factory's summary, both need updating to describe the drawn tile.

@@ -3,19 +3,50 @@
  * property calls the single private factory below, so no image data is loaded, cached or shared
  * between reads.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace SuperMesh.Properties
 {
-    // The plug-in's icons. The original images are not in the sources: each is a blank 24x24 placeholder.
+    // The plug-in's icons. The images are not in the sources: each is a 24x24 placeholder tile drawn from its property's name.
     internal static class Resources
     {
         /// <summary>
         /// Builds a new Bitmap on every call, so reading the same property twice gives two separate
         /// objects. The caller holds the only reference to each one, and keeps its GDI+ resources
-        /// until it is disposed or collected.
+        /// until it is disposed or collected. The image is a coloured tile marked with the first letter
+        /// of the calling property's name (without its SMesh_ prefix), coloured from that name, so every
+        /// icon is visible and icons are easier to tell apart.
         /// </summary>
-        private static Bitmap Blank() => new Bitmap(24, 24);
+        private static Bitmap Blank([CallerMemberName] string name = null)
+        {
+            const string prefix = "SMesh_";
+            name = name ?? string.Empty;
+            string label = name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+
+            int hash = 17;
+            foreach (char c in name)
+                hash = unchecked(hash * 31 + c);
+
+            var bitmap = new Bitmap(24, 24);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var fill = new SolidBrush(Palette[(hash & int.MaxValue) % Palette.Length]))
+            using (var font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.FillRectangle(fill, 2, 2, 20, 20);
+                if (label.Length > 0)
+                    graphics.DrawString(label.Substring(0, 1), font, Brushes.White, new RectangleF(0, 0, 24, 24), format);
+            }
+            return bitmap;
+        }
+
+        private static readonly Color[] Palette =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrange,
+            Color.MediumPurple, Color.Teal, Color.Goldenrod, Color.SlateGray
+        };
 
         /// <summary>
         /// Each property is evaluated on every get rather than stored. Changing Blank resizes or
